In SpecificTriggerEventDispatcher, the question of whether the dispatcher may fire is spread over two separate booleans. The same two-part check is written out in both OnTriggerEnter and ExecuteTrigger, and clearing the cooldown is repeated by hand in several more places. Anyone adjusting the locking rules has to find every copy and keep them in agreement. Please simplify this so that the lock state lives in one place and the "is it blocked" rule is stated once. Firing, cooldown, external reset, the log output and the Inspector status texts must all behave exactly as they do today.

The dispatcher has one real piece of internal state: which locks currently forbid firing. Today that state is held as two independent booleans, _isCoolingDown and _isWaitingForReset. Nothing in their declaration says that they belong together, or that being ready means both are false. That rule exists only as an expression, and the expression is repeated wherever somebody needs the answer.

OnTriggerEnter returns when either boolean is set, before it writes its log line, and ExecuteTrigger opens with the identical test. Update reads the same pair again to choose the status text. On the clearing side, ResetFireLock resets both by hand, while the cooldown boolean alone is set to false in the else branch near the end of ExecuteTrigger, in OnDisable and in CoolDownRoutine. None of this is wrong at present, but a change to what counts as blocked has to be made in step at every one of those points, and a missed one would not be flagged by the compiler.

I want a single value that says which locks are held. A small private flags enum suits this well, because the two locks are independent and can be held together: right after a firing with useExternalReset on, both are. Ready is then simply the empty value, the blocked test is a comparison with it, and a full reset is an assignment of it. The enum is also a natural home for a sentence about when each lock ends, which the bare booleans do not offer.

The lighter option is to keep both booleans and add just a property that ORs them. That would remove the duplicated guard, but the reset would still have to list every boolean, and the property would have to be kept in agreement with the fields. An ordinary enum with ready, cooling and waiting states is another candidate, but it cannot express both locks at once. It would need an extra combined member or a transition rule for when the cooldown ends, which is more logic than there is now.

The guard in OnTriggerEnter looks redundant, since ExecuteTrigger checks again, and it is tempting to delete it. I keep it. It sits ahead of the debug message that announces the event, so without it a target entering during a cooldown would log a firing that never happens. Both guards stay and read the same property, so the rule is written once and the log output does not move.

Take a firing with useExternalReset on. Under the present lines both booleans become true and the status reads "Cooling Down...", because Update tests the cooldown first. When the coroutine finishes, only _isCoolingDown drops and the status becomes "Waiting for ResetZone". With the combined value, the firing gives 3, the end of the cooldown removes the lowest bit and leaves 2, and ResetFireLock brings it to 0. Update keeps its order of tests, so the texts are the same at each step, ending in "Ready".

With useExternalReset off, the present code sets only the cooldown boolean, and the dispatcher is ready again once the wait ends. The new value goes from 0 to 1 and back to 0. ExecuteTrigger can assign the cooldown lock outright instead of merging it in, because the guard just above guarantees that nothing is held at that point. The external lock is then added on top when the setting asks for it, still before the listeners are invoked, so a listener that calls ExecuteTrigger again is turned away as before.

Releasing the cooldown has to leave the other lock alone, and it has to be harmless when the cooldown is no longer held. The second case is reachable: a listener may call ResetFireLock while onTriggerActivated is running, after which the cooldown is released a second time. Setting a false boolean to false does nothing, and masking out an absent bit does nothing either. The same holds for OnDisable, which keeps its condition on activeInHierarchy, so merely disabling the component still does not touch the cooldown.

For callers nothing should change. TriggerResetZone keeps an array of these dispatchers, and it probably calls ResetFireLock on them, whose name and signature stay as they are. The replaced booleans are private and carry no SerializeField, so scenes and prefabs hold no data for them, while currentStatus keeps its name and its strings. ColliderTriggerTests configures the component through a lambda; it still has to be checked that it does not reach for either old boolean by name through reflection.

A test should pin the combinations more than the individual steps. With the external reset on, a second ExecuteTrigger after the cooldown has elapsed must not raise the event, and one after ResetFireLock must. With it off, a call during the cooldown is ignored and a call after it fires. A listener that calls ExecuteTrigger from inside the event should count exactly one firing. Those cases cover each lock alone, both together, and the point at which they are taken.

@@ -41,8 +41,28 @@
     private string currentStatus = "Ready"; 
 
     // --- 内部制御変数 ---
-    private bool _isCoolingDown;
-    private bool _isWaitingForReset;
+    /// <summary>
+    /// The locks that can block firing. Both can be held at once; None means ready.
+    /// </summary>
+    [System.Flags]
+    private enum FireLocks
+    {
+        None = 0,
+
+        /// <summary>Taken by every firing and released when the cooldown ends.</summary>
+        CoolDown = 1 << 0,
+
+        /// <summary>Taken when useExternalReset is on; only ResetFireLock releases it.</summary>
+        ExternalReset = 1 << 1
+    }
+
+    private FireLocks _heldLocks;
+
+    /// <summary>
+    /// True while at least one lock blocks firing.
+    /// </summary>
+    private bool IsLocked => _heldLocks != FireLocks.None;
+
     /// <summary>
     /// Built once in Awake, so editing coolTime at runtime does not change the wait.
     /// </summary>
@@ -80,8 +100,8 @@
     {
         // Copies the lock flags into a serialized string every frame so they can be viewed in the
         // Inspector.
-        if (_isCoolingDown) currentStatus = "Cooling Down...";
-        else if (_isWaitingForReset) currentStatus = "Waiting for ResetZone";
+        if (Holds(FireLocks.CoolDown)) currentStatus = "Cooling Down...";
+        else if (Holds(FireLocks.ExternalReset)) currentStatus = "Waiting for ResetZone";
         else currentStatus = "Ready";
     }
 
@@ -92,7 +112,7 @@
 
         if (!isTarget) return;
 
-        if (_isCoolingDown || _isWaitingForReset) return;
+        if (IsLocked) return;
 
         if (debugLogEnabled) Debug.Log("<color=green>[" + name + "]</color> ターゲット接触！イベント実行");
         
@@ -102,8 +122,7 @@
     public void ResetFireLock()
     {
         if (debugLogEnabled) Debug.Log("<color=white>[" + name + "]</color> ResetZoneによりロック解除");
-        _isWaitingForReset = false;
-        _isCoolingDown = false;
+        _heldLocks = FireLocks.None;
         
         // Stopping all coroutines also cancels a pending cooldown, whose flag was just cleared
         // above.
@@ -112,12 +131,12 @@
 
     public void ExecuteTrigger()
     {
-        if (_isCoolingDown || _isWaitingForReset) return;
+        if (IsLocked) return;
 
-        _isCoolingDown = true;
+        _heldLocks = FireLocks.CoolDown;
         // The locks are set before listeners run, so a listener that calls ExecuteTrigger again
         // returns early.
-        if (useExternalReset) _isWaitingForReset = true;
+        if (useExternalReset) _heldLocks |= FireLocks.ExternalReset;
 
         onTriggerActivated?.Invoke();
 
@@ -129,19 +148,32 @@
         }
         else
         {
-            _isCoolingDown = false;
+            Release(FireLocks.CoolDown);
         }
     }
 
     private void OnDisable()
     {
-        // Deactivating the object kills the cooldown coroutine, so its flag is cleared here.
-        if (!gameObject.activeInHierarchy) _isCoolingDown = false;
+        // Deactivating the object kills the cooldown coroutine, so its lock is released here.
+        if (!gameObject.activeInHierarchy) Release(FireLocks.CoolDown);
     }
 
     private IEnumerator CoolDownRoutine()
     {
         yield return _waitCoolTime;
-        _isCoolingDown = false;
+        Release(FireLocks.CoolDown);
+    }
+
+    private bool Holds(FireLocks fireLock)
+    {
+        return (_heldLocks & fireLock) != FireLocks.None;
+    }
+
+    /// <summary>
+    /// Drops the given lock and leaves the other as it is. Harmless if the lock is not held.
+    /// </summary>
+    private void Release(FireLocks fireLock)
+    {
+        _heldLocks &= ~fireLock;
     }
 }
